The book header always highlights the book tab in the large-image style: the book image gets its "B" picture and the other four get "A". If another section's page loads this header, it still shows the book tab as active. Please add an optional query-string value, `Active`, that names which of the five header tabs to highlight. It should match regardless of letter case. When it is missing or not recognised, the header should look exactly as it does now. Pages using the normal style should stay unaffected.

Today `Page_Load` checks the user code cookie and URL-decodes the cookie values. On the first request, if `objFun.CheckInfo()` returns "Yes" and the style cookie is "Y", it assigns five literal image URLs under "../image/BigImg/Head/". The highlighted state is hard-wired: `ImgManagBook` gets "ManagBookB.gif" and the other four get their "A" file. So the tab that looks active is fixed in the code, not chosen by whoever loads the frame. That is the gap I want to close.

I want the caller to be able to say which tab is current. A query-string value fits best, because a frame or link can set it without any server state. The cookies already carry user identity and style, and the active tab is a property of the page being shown, not of the user. So I call the value `Active` and accept the five tab names used in the image file names: QueryRubric, EditRubric, CountRubric, ManagBook and ManagRubric. Note that the control `ImgEditRubricInfo` uses the file stem "EditRubric", so the accepted name follows the file, not the control.

I could copy the five assignments into a switch with one branch per active tab. That would mean twenty-five literal URLs. Instead I add two small private helpers. `GetActiveHead` reads `Request.QueryString["Active"]` and trims it. It compares the value case-insensitively with `String.Compare(...,true)` against a static array of the five names, and returns the canonical spelling. If the value is null or matches nothing, it falls back to "ManagBook". `HeadImgUrl` joins a path constant, the tab name, "B" or "A", and ".gif". The five assignments then call `HeadImgUrl` with a tab name and the resolved active tab. The path literal appears once, as a constant, instead of five times.

The licence check and the style check stay exactly as they are. The new code runs only inside the existing `myUserStyle.Value=="Y"` branch, which itself sits under the `CheckInfo()=="Yes"` branch. With any other style value, or on a failed check, the images still keep their markup URLs and the query string is never read. The query string is read only when `IsPostBack` is false. That matches the existing comment: `ImageUrl` is kept in view state, so postbacks keep whatever the first request chose.

Take the style cookie "Y" and no query string. The present lines give ManagBookB.gif for `ImgManagBook` and QueryRubricA, EditRubricA, CountRubricA and ManagRubricA for the rest. The new lines resolve the active tab to "ManagBook" and produce the same five URLs, so existing links see no change. Now take "?Active=countrubric". The present lines ignore it and still highlight the book. The new lines resolve it to "CountRubric", so `ImgCountRubric` points at "../image/BigImg/Head/CountRubricB.gif", `ImgManagBook` points at "ManagBookA.gif", and the other three stay on "A". "?Active=Foo" or an empty value falls back to the book tab, as today.

One thing still has to be checked: "B" images for the other four tabs, and "ManagBookA.gif", need to exist in the BigImg Head folder. The sibling header pages probably use them when their own tab is active, but if one is missing the browser shows a broken image only when a caller asks for that tab. The default path uses only files the page already references.

The header comment says `ImgManagBook` gets the "B" image while the other four get "A". That becomes false in general. I update it to say the tab named by `Active` gets "B", that the book tab is the default, and that unknown values fall back to it. The sentence about other style values keeping their markup URLs stays true.

A test should pin down three things under style "Y" and a passing check. With no `Active` value, the five URLs should equal today's literals. Mixed-case `Active` values such as "EDITRUBRIC" should move the "B" to `ImgEditRubricInfo` and put the book tab on "A". An unrecognised value should behave like a missing one. A further case should confirm that with style "N" the image URLs stay untouched whatever `Active` holds.

@@ -1,9 +1,10 @@
 /*
  * Shows the header for the book section. It sends visitors without a user code cookie to
  * Index.htm. On the first request it runs objFun.CheckInfo, and only when that returns "Yes" and
- * the style cookie is "Y" does it point the five header images at their BigImg files. ImgManagBook
- * gets the "B" image while the other four get "A". With any other style value, the images keep the
- * URLs from the markup.
+ * the style cookie is "Y" does it point the five header images at their BigImg files. The tab
+ * named by the optional "Active" query-string value (matched without regard to case) gets the "B"
+ * image while the other four get "A"; when it is missing or unknown, ImgManagBook is the active
+ * tab. With any other style value, the images keep the URLs from the markup.
  */
 namespace RalvoRa.RubricInfo
 {
@@ -36,6 +37,12 @@
 		private HttpCookie myUserStyle=null;
 
 		private PublicFun objFun=new PublicFun();
+
+		/// <summary>
+		/// Folder of the large-style header images and the tab names accepted in "Active".
+		/// </summary>
+		private const string HeadImgPath="../image/BigImg/Head/";
+		private static readonly string[] HeadNames={"QueryRubric","EditRubric","CountRubric","ManagBook","ManagRubric"};
         
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,14 +91,44 @@
 					{
 						// The image URLs are set only on the first request; ImageUrl is kept in
 						// view state, so postbacks do not need to repeat this.
-						ImgQueryRubric.ImageUrl="../image/BigImg/Head/QueryRubricA.gif";
-						ImgEditRubricInfo.ImageUrl="../image/BigImg/Head/EditRubricA.gif";
-						ImgCountRubric.ImageUrl="../image/BigImg/Head/CountRubricA.gif";
-						ImgManagBook.ImageUrl="../image/BigImg/Head/ManagBookB.gif";
-						ImgManagRubric.ImageUrl="../image/BigImg/Head/ManagRubricA.gif";
+						string strActive=GetActiveHead();
+						ImgQueryRubric.ImageUrl=HeadImgUrl("QueryRubric",strActive);
+						ImgEditRubricInfo.ImageUrl=HeadImgUrl("EditRubric",strActive);
+						ImgCountRubric.ImageUrl=HeadImgUrl("CountRubric",strActive);
+						ImgManagBook.ImageUrl=HeadImgUrl("ManagBook",strActive);
+						ImgManagRubric.ImageUrl=HeadImgUrl("ManagRubric",strActive);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the tab named by the "Active" query-string value, or "ManagBook" when it is
+		/// missing or not one of the header tabs.
+		/// </summary>
+		private string GetActiveHead()
+		{
+			string strActive=Request.QueryString["Active"];
+			if(strActive!=null)
+			{
+				strActive=strActive.Trim();
+				foreach(string strName in HeadNames)
+				{
+					if(String.Compare(strName,strActive,true)==0)
+					{
+						return strName;
+					}
+				}
+			}
+			return "ManagBook";
+		}
+
+		/// <summary>
+		/// Builds the large-style image URL of a tab: "B" when it is the active tab, "A" otherwise.
+		/// </summary>
+		private string HeadImgUrl(string strName,string strActive)
+		{
+			return HeadImgPath+strName+(strName==strActive?"B":"A")+".gif";
 		}
 
 		#region Web Form Designer generated code
